When a button's left, top, width or height is not a usable integer, the resulting error only says that some number failed to parse. It names neither the attribute nor the button, so a layout mistake in a large XML file has to be hunted down by hand. Running a button that has no data then fails with a bare null reference that explains nothing.

The error should say which attribute is wrong, what text it holds and what the button's whole layout is. Running a button without data should state that plainly. Buttons with valid layouts must behave as they do now.

The four layout values reach the button as strings, and each goes straight into int.Parse. When one of them is malformed, the exception that comes out is the framework's own. It describes a number format problem in general terms and knows nothing about buttons or attributes. Since the four calls sit next to each other in one try block, even a stack trace pointing at that method does not readily tell whether left, top, width or height is at fault.

The second symptom follows from the first. The run method begins building visuals by reading myButtonData.iconUpData, and it does so without checking that myButtonData holds anything. If loading fails, the field is probably never set, so this read ends in a NullReferenceException. Whoever reads the errors then sees two entries for one mistake: one that is vague, and one that looks like a programming bug in the button rather than a consequence of bad XML.

The cause is that the only place that knows the attribute name is the call site, and it throws that knowledge away. So I want each value parsed together with its name. A small private helper, parseLayoutValue, takes the data, the attribute name and the text, and wraps any failure in a FormatException whose message carries all of that. The original exception goes along as the inner one, because a number that is too large and a string that is not a number are different mistakes, and the difference should not be lost.

The attribute name alone is not enough, since a screen can hold many buttons and several may share a width. CButtonData holds the four raw strings, so it is the natural place for a short description of them. Including all four gives something to search for in the XML. I considered int.TryParse with a fallback of 0, but that would put a button in the wrong spot or give it no size, and it would hide the mistake. I also considered checking the values while the XML is read, but that would move the failure to a different moment for callers that construct CButtonData themselves, which is a larger change than clearer errors need.

Take a button with left 10, top 20, width 12.5 and height 40. Under the present lines, left and top parse, then int.Parse("12.5") throws a FormatException that does not mention width. Under the new lines the message reads: Button attribute 'width' is not a valid integer: '12.5' (button: left='10', top='20', width='12.5', height='40'). With a width of 120 instead, both versions yield 120, because the helper returns exactly what int.Parse returns.

An empty attribute deserves the same care. A left value of "" makes int.Parse throw today, and it still throws, but the quotes in the new message make the emptiness visible as ''. A value such as 99999999999 raises an OverflowException now; afterwards the outer type is FormatException and the overflow is the inner exception. The enclosing handler probably catches every exception alike, so that shift should matter only to someone reading the log.

For run, I throw an InvalidOperationException inside the existing try, before the first icon is created. It stops at the same point where the null reference stops it today, so nothing further is built in either case, and the failure should take the same route to the log. I prefer this to returning silently, because a button that never appears ought to leave a trace. The CButton.create and run calls elsewhere in the program keep their signatures and need no adjustment.

A test should pin down the message for one bad value in each of the four attributes, checking that the right name and text appear, along with the overflow case and its inner exception. It should also confirm that a valid layout still gives the same Width and Height. One thing remains to be checked: whether CLog writes the inner exception or only the outer message. The outer message already names the attribute and its text, so it is useful either way.

@@ -91,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// The four layout values as text, exactly as they are held here, for use in error
+        /// messages.
+        /// </summary>
+        internal string describeLayout()
+        {
+            return string.Format("left='{0}', top='{1}', width='{2}', height='{3}'", myLeft, myTop, myWidth, myHeight);
+        }
+
         private void loadXmlData (XmlReader _xml)
         {
             // The ?? keeps the "0" default only when the attribute is absent; an attribute that is
@@ -316,10 +325,10 @@
         {
             try
             {
-                myLeft = int.Parse(_data.myLeft);
-                myTop = int.Parse(_data.myTop);
-                myWidth = int.Parse(_data.myWidth);
-                myHeight = int.Parse(_data.myHeight);
+                myLeft = parseLayoutValue(_data, "left", _data.myLeft);
+                myTop = parseLayoutValue(_data, "top", _data.myTop);
+                myWidth = parseLayoutValue(_data, "width", _data.myWidth);
+                myHeight = parseLayoutValue(_data, "height", _data.myHeight);
 
                 Width = myWidth;
                 Height = myHeight;
@@ -338,6 +347,25 @@
         }
 
         /// <summary>
+        /// Parses one layout attribute. On failure the exception names the attribute and its text
+        /// and lists the whole layout, so the faulty button can be found in the XML.
+        /// </summary>
+        private static int parseLayoutValue(CButtonData _data, string _name, string _value)
+        {
+            try
+            {
+                return int.Parse(_value);
+            }
+            catch (Exception e)
+            {
+                // Malformed and too large values both end up here; the inner exception tells them
+                // apart.
+                throw new FormatException(string.Format("Button attribute '{0}' is not a valid integer: '{1}' (button: {2})",
+                    _name, _value, _data.describeLayout()), e);
+            }
+        }
+
+        /// <summary>
         /// Every run overload only stores its callbacks and flags, then continues in run(Canvas).
         /// </summary>
         public void run(Canvas _parent, DelegateOnClick _onClick)
@@ -399,6 +427,12 @@
 
             try
             {
+                // Without data nothing can be built; say so instead of failing on the first icon.
+                if (myButtonData == null)
+                {
+                    throw new InvalidOperationException("Button has no data, so its icons, text and mouse handlers are not created.");
+                }
+
                 // All icons start collapsed; setBtnState below then makes exactly one of them
                 // visible for the current state, so the icons must exist before it runs.
                 iconUp = CIconVector.create(myButtonData.iconUpData, this);
